The camera transform mode request accepts any number as its mode, including ones the mode enum does not define. Such a value is written out without complaint, and one that arrives in a stream is parsed and reported as a success. Callers who want only known modes have no help from the request itself.

Let a caller opt in, at construction or afterwards, to having undefined modes refused both when writing and when parsing, and let any caller ask whether the held mode is defined. Without opting in, everything must behave as today, and the bytes on the wire must not change.

The request carries one payload field, a CameraTransformMode, and nothing between the caller and the stream looks at whether that value means anything. The constructor that takes a mode assigns it straight to the field, the Mode setter does the same, the write path hands the field to WriteEnum, and the read path casts whatever ReadEnum returns and then marks the parse as successful. The comments beside the constructor and the cast say as much, so this leniency is known rather than accidental.

The cause is simply how C# enums work: a cast from a number never fails, and an enum variable can hold any value of its underlying type. A number outside the named members therefore travels through this class looking exactly like a valid mode. Whoever acts on it later has to notice, and by then it is harder to tell whether the sender or the stream was at fault.

I do not want to make the check unconditional. A peer with a newer set of modes may legitimately send a number this build does not name, and a tool that only displays or forwards requests is probably better served by keeping the raw value. Turning today's success into an exception for everyone would break that use. So strictness is a setting on the request, RejectUndefinedMode, backed by a bool that starts as false, and a caller who never touches it follows the same path as before.

The setting has to be reachable before parsing, because a request that is about to be parsed gets its mode from the stream. A settable property covers that. For the sending side I also add a constructor taking the mode and the flag, which chains to the existing one-argument constructor. It is a separate overload and not an optional parameter on the existing constructor, so the signature that compiled callers bind to stays in place.

I considered checking in the constructor or in the Mode setter and decided against both. The flag and the mode can be set in either order, so a setter check would depend on which came first, and a check at construction says nothing about a later assignment. The point where a bad value does harm is when it leaves or enters through the stream, so that is where I check. In ToBinaryStream the test comes before WriteEnum, which means a refused request has put nothing into the writer.

Parsing needs a little more care. Today the result of ReadEnum goes directly into the mode field. If I kept that and checked afterwards, a refused parse would leave the undefined number sitting in the object. I read into a local variable first and assign the field only once the value is acceptable, so a refusal leaves the earlier mode alone. The bytes have already been consumed by then, which is unavoidable, since the value must be read before it can be judged. The throw sits inside the existing try, so the handler there records the failed status and passes the exception on, just as it does for a read error.

The two directions get different exception types. Writing an undefined mode is a misuse of the object's current state, so InvalidOperationException fits. Reading one means the incoming data is bad, so InvalidDataException fits, and it lives in System.IO, which the code already uses for its reader and writer. Both messages carry the number in decimal form, because an undefined mode has no name to print and the number is what someone needs when tracing it.

Take a number such as 200 and suppose the enum does not define it. At present, a request built with (CameraTransformMode)200 writes it, and a stream holding it parses with Mode equal to 200 and Parsed set to Success. With the flag off that stays the same, although IsModeDefined now returns false, so a lenient caller can still find out. With the flag on, writing throws before any output, and parsing throws with Mode left as it was. A defined mode passes in both directions whichever way the flag is set.

One limit is worth knowing. Enum.IsDefined recognises only single named values, so if CameraTransformMode is meant to be combined as flags, a combination without a name of its own would be refused in strict use. The type's name suggests exclusive modes, but its declaration still has to be checked. The new properties are marked not browsable, since neither is part of the payload and a property grid should not present them as if they were sent.

Tests should pin down the default first: an undefined number round-trips and parses as Success. Then, with the flag on, writing should throw and leave the stream at length zero, and parsing should throw, set Parsed to Failure and keep the previous Mode. A last case should confirm that a defined mode gives identical bytes with the flag on and off, which shows that the setting never reaches the wire.

@@ -24,6 +24,10 @@
 /// The only payload field; it is written and read as one enum value.
 /// </summary>
 private CameraTransformMode mode;
+/// <summary>
+/// Local setting only; it is never written to or read from the stream.
+/// </summary>
+private bool rejectUndefinedMode;
 #endregion
 #region Constructors
         public SetCameraTransformMode_Request()
@@ -39,6 +43,18 @@
             this.mode = mode;
         }
 
+        /// <summary>
+        /// Creates a request that can refuse modes not defined in CameraTransformMode.
+        /// </summary>
+        /// <param name="mode">The mode to send.</param>
+        /// <param name="rejectUndefinedMode">True to refuse an undefined mode when writing or parsing.</param>
+        public SetCameraTransformMode_Request(CameraTransformMode mode, bool rejectUndefinedMode)
+            : this(mode)
+        {
+            // The mode is not checked here, since Mode can still be changed before writing.
+            this.rejectUndefinedMode = rejectUndefinedMode;
+        }
+
 #endregion
 #region Properties
 
@@ -50,6 +66,27 @@
         {
             get { return mode; }
             set { mode = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Mode is one of the values defined in CameraTransformMode.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsModeDefined
+        {
+            get { return Enum.IsDefined(typeof(CameraTransformMode), mode); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether an undefined mode is refused. When true, writing one throws
+        /// InvalidOperationException and parsing one throws InvalidDataException.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        public bool RejectUndefinedMode
+        {
+            get { return rejectUndefinedMode; }
+            set { rejectUndefinedMode = value; }
         }
 
         /// <summary>Gets a value indicating whether this is an internal command request/response.</summary>
@@ -80,6 +117,11 @@
         {
             try
             {
+            // Checked before anything is written, so a refused request leaves the stream untouched.
+            if (rejectUndefinedMode && !IsModeDefined)
+            {
+                throw new InvalidOperationException("Camera transform mode " + mode.ToString("D") + " is not defined.");
+            }
             // The enum's wire width is set by CalrivoSerializeRoot; writing and reading must use the
             // same helper to stay symmetric.
             CalrivoSerializeRoot.WriteEnum<CameraTransformMode>(mode, writer);
@@ -103,9 +145,16 @@
         {
            try
             {
-            // The read value is cast without checking, so an unknown number becomes an undefined
-            // mode rather than an error.
-            this.mode = (CameraTransformMode)CalrivoSerializeRoot.ReadEnum<CameraTransformMode>(reader);
+            CameraTransformMode readMode = (CameraTransformMode)CalrivoSerializeRoot.ReadEnum<CameraTransformMode>(reader);
+            // Unless RejectUndefinedMode is set, an unknown number becomes an undefined mode rather
+            // than an error.
+            if (rejectUndefinedMode && !Enum.IsDefined(typeof(CameraTransformMode), readMode))
+            {
+                // Thrown inside the try, so the catch below records the failure.
+                throw new InvalidDataException("Received camera transform mode " + readMode.ToString("D") + " is not defined.");
+            }
+            // Assigned only once accepted, so a refused value leaves the earlier mode in place.
+            this.mode = readMode;
             // Set only after the enum has been read in full.
             Parsed = ParsedStatus.Success;
                             }
